Activity sprites can be looked up by asset name, but the disabled variants are only partly supported. The loot sprite's disabled version is missing from the name lookup, so asking for it by name returns nothing. There is also no way to go from an activity's name to its greyed-out counterpart. Callers that hold only a name should be able to get the disabled variant of attack, defend, scout and loot.

`ActivityAsset.Get` builds a name-to-sprite map the first time it gets a non-empty name, then answers from that map. The map lists every field except one: `loot` is there, but `lootDisabled` is not. The other disabled variants (`attackDisabled`, `defendDisabled`, `scoutDisabled`) are all listed. So looking up the loot sprite's asset name returns `loot`, while the disabled loot sprite's asset name falls through `GetValueOrNull` and returns null. Elsewhere in the program, icons choose between an enabled and a disabled sprite by reading the fields directly, for example attack versus `attackDisabled`. Anything that only knows an activity by name has no matching way to reach the disabled form.

I want two things. First, `lootDisabled` goes into the name map so every disabled sprite can be found by name, just like its siblings. Second, a method on `ActivityAsset` takes an activity name and returns the disabled counterpart. I considered a boolean parameter on `Get`, but that would change the signature name-based callers already use. A separate method leaves `Get` exactly as callers see it. I resolve the name through `Get` first and then map the enabled sprite to its disabled one. That keeps the name handling in one place, including the null/empty short-circuit, and only the pairing table is new. The pairing map is built lazily, the same way `sprites` is, and keyed by the Sprite objects themselves. I read it with `TryGetValue` rather than assuming `GetValueOrNull` works for a Sprite key.

The pairing covers attack, defend, scout and loot, because those are the fields with an explicit `Disabled` partner. `allyReduced` sits next to `ally`, but "reduced" need not mean disabled, so I leave that pair out. Any activity without a partner, such as goal or dragon, gives null. So does passing the name of a disabled sprite itself, since only enabled sprites are keys. Unknown, null or empty names give null because `Get` already returns null for them.

One side effect needs stating. Adding `lootDisabled` to the initializer means it must now be assigned, or reading `.name` throws when the map is first built. Its asset name must also differ from every other listed sprite, or `Add` throws. Callers already read `uiAsset.activity.lootDisabled` directly, so it is probably assigned. The existing comment ("Every listed field must be assigned") still holds as written. A test should pin down three things. Get with the disabled loot sprite's name returns `lootDisabled`. GetDisabled with attack's name returns `attackDisabled`. GetDisabled with goal's name, or with a disabled sprite's name, returns null.

Concretely, today `Get(loot.name)` gives `loot` and `Get(lootDisabled.name)` gives null. Afterwards the first is unchanged and the second gives `lootDisabled`. `GetDisabled(scout.name)` gives `scoutDisabled`, and `GetDisabled("")` gives null without building either map.

@@ -69,6 +69,7 @@
                         {scout.name, scout},
                         {scoutDisabled.name, scoutDisabled},
                         {loot.name, loot},
+                        {lootDisabled.name, lootDisabled},
                         {dragon.name, dragon},
                         {chest.name, chest},
                         {collectGold.name, collectGold},
@@ -77,6 +78,34 @@
 						{allyReduced.name, allyReduced}
                     };
                 result = sprites.GetValueOrNull(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each activity sprite that has a disabled variant with that variant.
+        /// </summary>
+        private Dictionary<Sprite, Sprite> disabledSprites;
+
+        /// <summary>
+        /// Returns the disabled variant of the activity sprite with the given asset name. Gives null
+        /// when the name is null, empty or unknown, or when that activity has no disabled variant.
+        /// </summary>
+        public Sprite GetDisabled(string name)
+        {
+            Sprite result = null;
+            Sprite sprite = Get(name);
+            if (sprite != null)
+            {
+                if (disabledSprites == null)
+                    disabledSprites = new Dictionary<Sprite, Sprite>
+                    {
+                        {attack, attackDisabled},
+                        {defend, defendDisabled},
+                        {scout, scoutDisabled},
+                        {loot, lootDisabled}
+                    };
+                disabledSprites.TryGetValue(sprite, out result);
             }
             return result;
         }
